FTransform can only be treated as a whole. Combining two transforms always combines position, rotation and scale together; comparing and serializing cover all three as well. Code that wants an attached object to follow its parent's position and rotation but keep its own scale has to take the values apart by hand, as does code that compares or stores only a position. Callers should be able to limit combining, undoing a combination, comparing, saving and loading to whichever of the three they choose. Existing operators, equality and the current binary layout must behave exactly as they do now.

FTransform holds three independent vectors, yet every operation on it is all or nothing. The header describes + and - as combining transforms component by component, equality requires position, rotation and scale all to match, and Save and Load each walk through the three vectors without any condition. Nothing lets a caller say that only some of them matter.

The scale line of + shows why this hurts. It multiplies the two scales per axis, so anything attached with + inherits the parent's scale whether that is wanted or not. Take t1 with position (1,0,0) and scale (2,1,1), and t2 with position (0,5,0) and scale (3,1,1). Today t1 + t2 gives position (1,5,0) and scale (6,1,1). A caller who wants the offset but not the size has to overwrite the scale afterwards, and has to remember to do so at every such place.

The - operator has a sharper version of the same problem, because each scale axis of t2 is a divisor. If t2 has scale (0,1,1), the x axis of the result is 2 divided by 0, even when the caller only cares about taking back the position. With floating-point components that is probably infinity, and it then travels on with the result. A caller who could leave scale out would never reach that division with a zero.

What I want is one way to name a selection, used by every operation that needs it. A flags enum with Position, Rotation and Scale, plus None and All, fits: the selections are small, they combine with |, and they read clearly at the call site. I call it FTransformParts and put it beside the struct, since it has no meaning apart from it. Three boolean parameters would do the same job, but a call with true, true, false says nothing to a reader.

The core of the design is that Identity is neutral for both operators: zero position and rotation add nothing, and a scale of one multiplies or divides to no effect. So I add Only, which keeps the named vectors and takes the others from Identity. Combining a part of t2 is then simply t1 + t2.Only( parts ), and undoing it is t1 - t2.Only( parts ). The rules for how scales and positions combine stay in the operators, and no second copy of them can drift away.

The alternative is to put the conditions into the operator bodies and have each operator delegate to a partial version. That would duplicate the choice for each vector in both directions and touch arithmetic that works today. Going through Only leaves the operators alone, which makes it easy to argue that existing sums and differences do not change. The cost is one extra struct value per call, which I accept.

With the first example, Add( t1, t2, Position | Rotation ) turns t2 into position (0,5,0) and scale (1,1,1) before the sum. The result is position (1,5,0) and scale (2,1,1), so the object follows and keeps its own size. For the zero-scale case, Subtract with only Position named divides 2 by 1 on the x axis and gives back 2. If Scale is named, the division by zero happens just as it does with -, and I do not want to hide that here, because a scale flattened to zero cannot be recovered.

Comparison cannot go through Only quite so neatly. Comparing two reduced transforms would work, but it would build two temporary values just to compare constants with each other. A Matches method that skips unnamed vectors is more direct. Equals( FTransform ) then calls it with All, which evaluates the same three comparisons in the same order with the same operators, so equality still has a single definition. I avoid another Equals overload because object already has a static Equals with two arguments, and a distinct name keeps calls unambiguous to read.

None needs a deliberate meaning. Matches with None returns true, because no named vector differs; Only with None returns Identity; Add and Subtract with None give back the values of t1. These all follow from the same reading of an empty selection, so none of them needs a special case or an exception. The point about Matches is worth a comment, since a true result there may surprise someone.

For serialization I add overloads of Save and Load that take the selection, and let the existing one-argument methods call them with All. The full form therefore still writes position, then rotation, then scale, with no header or marker in front, and anything already stored stays readable. The partial form keeps the same relative order, so there is still only one order to remember.

I considered writing the selection into the stream as a leading byte, so that a reader could discover it. That makes the partial layout self-describing, but it costs a byte per transform and raises the question of what to do with unknown bits. The file already relies on Save and Load agreeing on the order, and asking the caller to pass the same selection to both is the same sort of agreement. A caller who needs a varying selection can write it alongside. The comment on the partial Save has to state this plainly, because a mismatch would misread whatever follows.

The partial Load should leave unnamed vectors as they are and not reset them to Identity. Loading a fresh position into an existing transform is the obvious use, and wiping its rotation and scale would defeat it. Someone who does want the defaults can start from Identity. Since Load changes the struct in place, this falls out naturally from skipping the reads.

Existing callers need no change. The Unity extensions build an FTransform with the three-argument constructor and read its three fields when applying it, and neither of those is affected. GetHashCode needs no attention either as far as equality goes, because full equality means what it meant before. Matches is a looser relation with no hash to go with it, so it should not be used as a key comparison.

Tests should pin the two worked examples, including the subtraction with a zero scale axis that is not named. They should check that Add and Subtract with All equal the plain operators, that Matches ignores a difference in an unnamed vector but catches one in a named vector, and that None behaves as described. For the stream, the bytes from Save( writer ) and Save( writer, All ) should be identical, and a Position-only round trip into a transform with a distinctive rotation and scale should change the position alone.

@@ -2,13 +2,26 @@
  * Holds a position, rotation and scale as three FVector3 values, with component-wise equality and
  * hashing, binary serialization, and + and - operators that combine transforms component by
  * component. The shorter constructors default the rotation to zero and the scale to one, matching
- * Identity.
+ * Identity. FTransformParts limits combining, comparing and serializing to some of the vectors.
  */
 using System;
 using System.IO;
 
 namespace EVVONEX.Core.Math
 {
+  /// <summary>
+  /// Names the vectors of an FTransform, so that an operation can be limited to some of them.
+  /// </summary>
+  [Flags]
+  public enum FTransformParts
+  {
+    None = 0,
+    Position = 1,
+    Rotation = 2,
+    Scale = 4,
+    All = Position | Rotation | Scale
+  }
+
   public struct FTransform : IStreamSerializable, System.IEquatable<FTransform>
   {
     public FVector3 Position;
@@ -28,6 +41,22 @@
       Position = initPosition;
       Rotation = initRotation;
       Scale = initScale;
+    }
+
+    /// <summary>
+    /// Keeps the named parts and takes the others from Identity, which is neutral for + and -.
+    /// </summary>
+    public FTransform Only( FTransformParts parts )
+    {
+      return new FTransform(
+        Has( parts, FTransformParts.Position ) ? Position : Identity.Position,
+        Has( parts, FTransformParts.Rotation ) ? Rotation : Identity.Rotation,
+        Has( parts, FTransformParts.Scale ) ? Scale : Identity.Scale );
+    }
+
+    private static bool Has( FTransformParts parts, FTransformParts part )
+    {
+      return ( parts & part ) != 0;
     }
 
     /// <summary>
@@ -54,9 +83,18 @@
 
     public bool Equals( FTransform other )
     {
-      return ( Position == other.Position &&
-              Rotation == other.Rotation &&
-              Scale == other.Scale );
+      return Matches( other, FTransformParts.All );
+    }
+
+    /// <summary>
+    /// Compares only the named parts under FVector3's ==. With None nothing can differ, so the
+    /// result is true.
+    /// </summary>
+    public bool Matches( FTransform other, FTransformParts parts )
+    {
+      return ( ( !Has( parts, FTransformParts.Position ) || Position == other.Position ) &&
+              ( !Has( parts, FTransformParts.Rotation ) || Rotation == other.Rotation ) &&
+              ( !Has( parts, FTransformParts.Scale ) || Scale == other.Scale ) );
     }
 
     /// <summary>
@@ -86,6 +124,14 @@
     }
 
     /// <summary>
+    /// As +, but combines only the named parts of t2; t1 keeps its own values for the others.
+    /// </summary>
+    public static FTransform Add( FTransform t1, FTransform t2, FTransformParts parts )
+    {
+      return t1 + t2.Only( parts );
+    }
+
+    /// <summary>
     /// Undoes + component by component: (6,1,1) minus scale (3,1,1) returns (2,1,1). Every scale
     /// axis of t2 is a divisor here.
     /// </summary>
@@ -99,6 +145,14 @@
       };
     }
 
+    /// <summary>
+    /// Undoes Add for the same parts. The scale of t2 is a divisor only when Scale is named.
+    /// </summary>
+    public static FTransform Subtract( FTransform t1, FTransform t2, FTransformParts parts )
+    {
+      return t1 - t2.Only( parts );
+    }
+
     #region Serialization
 
     /// <summary>
@@ -106,16 +160,33 @@
     /// </summary>
     public void Save( BinaryWriter writer )
     {
-      Position.Save( writer );
-      Rotation.Save( writer );
-      Scale.Save( writer );
+      Save( writer, FTransformParts.All );
+    }
+
+    /// <summary>
+    /// Writes only the named parts, in the same order. The selection itself is not written, so
+    /// Load must be given the same parts.
+    /// </summary>
+    public void Save( BinaryWriter writer, FTransformParts parts )
+    {
+      if ( Has( parts, FTransformParts.Position ) ) Position.Save( writer );
+      if ( Has( parts, FTransformParts.Rotation ) ) Rotation.Save( writer );
+      if ( Has( parts, FTransformParts.Scale ) ) Scale.Save( writer );
     }
 
     public void Load( BinaryReader reader )
     {
-      Position.Load( reader );
-      Rotation.Load( reader );
-      Scale.Load( reader );
+      Load( reader, FTransformParts.All );
+    }
+
+    /// <summary>
+    /// Reads only the named parts and leaves the others as they are.
+    /// </summary>
+    public void Load( BinaryReader reader, FTransformParts parts )
+    {
+      if ( Has( parts, FTransformParts.Position ) ) Position.Load( reader );
+      if ( Has( parts, FTransformParts.Rotation ) ) Rotation.Load( reader );
+      if ( Has( parts, FTransformParts.Scale ) ) Scale.Load( reader );
     }
     #endregion
 
